The custom tournament tests cover only one consequence of expiry: the create button disappearing when the expiry event arrives. Nothing pins down what happens to entries that already exist once the tournament ends. A player should no longer be able to enter them, whether they open an entry after the end or were already looking at one when it ended. An expiry notice for some other tournament should leave this panel alone. These cases need coverage so that a late entry cannot slip through unnoticed. The repeated setup of a short-lived tournament and its panel should also be easier to reuse.

The existing expiry test builds a tournament that ends 200 milliseconds after creation. It instantiates the custom panel, sleeps past the end and runs a frame. It then checks that the timer reads "00:00:00" and that the create button is still visible. Only after GameEvents.OnTournamentsExpired is raised with that tournament does it expect the create button to hide. A later Create call must leave the tournament without custom entries and the 10 coins untouched. That tells me the panel reacts to the expiry event, not to the clock. Everything else I want to test has to follow the same order: sleep, frame, then raise the event.

The gap is that the test only looks at creation. The details view has its own enter button, _btnEnter on WidgetTournamentDetailsCustom. The custom panel test shows how it is reached: a row under the _entries scroll content is clicked, the details view shows, and details.Enter() joins the entry, checked through tournament.IsEnteredCustom. No test says what this path should do after the tournament has expired. A panel that forgets to hide or block the enter button would let a player join an entry in a finished tournament, and the suite would stay green.

Two timings matter here. First, the entry already exists when the tournament expires, and the player clicks its row only afterwards. Second, the player already has the details of an entry open when the expiry event arrives. The first exercises the state the details view is set up with. The second exercises whether an open view reacts to the event. I write each as its own test so that a failure points at the right path.

In the first case I expect the row to stay listed after expiry, so content.childCount stays at 1. Expired entries can still be looked at. Opening the row should show the details view with the enter button hidden. Calling details.Enter() anyway and running a frame must leave IsEnteredCustom("other") false. The button should stay interactable, the same way the create button does after a refused Create in the existing test. A refused call must not leave a control stuck in its pending state.

In the second case the row is opened while the tournament is live, and the enter button is visible, as in the custom panel test. After sleeping, running a frame and raising the expiry event, the details view should still be shown but the enter button should be gone. I keep the details view open rather than expecting the panel to jump back to the list. Backing out is already covered by panel.Back(), and closing the view under the player is not what I want to require.

The existing test also never shows that the panel checks which tournament expired. Today, raising OnTournamentsExpired with any list would satisfy it, even for a panel that hides create on every expiry notice. I add one step before the real expiry. The event is raised with a different short-lived tournament, "otherFlash", and create must still be visible. Then the existing expiry of the panel's own tournament follows unchanged, and all later assertions stay as they are.

All three cases need a tournament that is about to end and a panel set up for it. Today that takes a three-line block: DateTime.UtcNow, a Tournament built from a TournamentConfig and a ScheduledEvent from an hour ago to 200 milliseconds ahead, and the Instantiate/GetComponent/Setup chain. Copying it into two more tests would make the class harder to read. So I add two small static helpers at the top of the class. One builds such a tournament from an id and a coin price. The other instantiates and sets up the custom panel. The existing expiry test switches to them with the same id "flash" and price 10, so its behaviour does not change. I leave the custom panel test as it is, because it checks that Setup returns the same panel, which the helper would hide.

The helper relies on Setup returning the panel. The custom panel test asserts exactly that with Assert.Same, and the expiry test already chains Setup the same way, so returning its result is safe. Both new tests use their own ids, "flashEnter" and "flashOpen". The entry uses the same constructor and events as the custom panel test: a TournamentEntry "other" of type custom, added with AddCustomEntry and announced through OnTournamentEntryAdded. That is how a row appears under the scroll content.

For an example, take the tournament "flash" with price 10. Under the present test, raising the expiry event for it hides create, and that is all. With the new lines, raising it first for "otherFlash" must leave create.gameObject.activeSelf true. Only the event for "flash" may hide it, and the later Create still leaves 10 coins and no entries. For "flashEnter", the present suite makes no claim at all. With the new test, after expiry the list still holds one row, the enter button is hidden, and a forced Enter followed by a frame leaves IsEnteredCustom("other") false with the button still interactable.

I add no coin checks around entering, because the custom panel test never states that entering costs anything. I also do not change the timer assertion or the sleep length. The 300 millisecond sleep against a 200 millisecond window is what the existing test already uses, and the new tests reuse it so that both timings stay in line.

@@ -7,6 +7,17 @@
 
 public class TournamentTests : SceneTest
 {
+	static Tournament ExpiringTournament(string id, int price)
+	{
+		var now = DateTime.UtcNow;
+		return new Tournament(new TournamentConfig { Id = id, Price = new Price(LootDatabase.LOOT_COIN_ID, price) }, new ScheduledEvent(now.AddHours(-1), now.AddMilliseconds(200)));
+	}
+
+	static WidgetTournamentCustom CustomPanel(Tournament tournament)
+	{
+		return (UnityEngine.Object.Instantiate(Resources.Load("WidgetTournamentCustom")) as GameObject).GetComponent<WidgetTournamentCustom>().Setup(tournament);
+	}
+
 	[Fact]
 	public void ProfileShowsTheBracketAndProgress()
 	{
@@ -89,14 +100,15 @@
 	[Fact]
 	public void ExpiredTournamentHidesCreate()
 	{
-		var now = DateTime.UtcNow;
-		var tournament = new Tournament(new TournamentConfig { Id = "flash", Price = new Price(LootDatabase.LOOT_COIN_ID, 10) }, new ScheduledEvent(now.AddHours(-1), now.AddMilliseconds(200)));
-		var panel = (UnityEngine.Object.Instantiate(Resources.Load("WidgetTournamentCustom")) as GameObject).GetComponent<WidgetTournamentCustom>().Setup(tournament);
+		var tournament = ExpiringTournament("flash", 10);
+		var panel = CustomPanel(tournament);
 		var create = Field<WidgetButton>(panel, "_btnCreate");
 		Assert.True(create.gameObject.activeSelf);
 		Thread.Sleep(300);
 		EngineLoop.Frame(0.1f);
 		Assert.Equal("00:00:00", Text(panel, "_timer"));
+		Assert.True(create.gameObject.activeSelf);
+		GameEvents.OnTournamentsExpired(new List<Tournament> { ExpiringTournament("otherFlash", 10) });
 		Assert.True(create.gameObject.activeSelf);
 		GameEvents.OnTournamentsExpired(new List<Tournament> { tournament });
 		Assert.False(create.gameObject.activeSelf);
@@ -108,4 +120,51 @@
 		Assert.Equal(10, Player.Current.Loot.GetAmount(LootDatabase.LOOT_COIN_ID));
 		Assert.True(create.Button.interactable);
 	}
+
+	[Fact]
+	public void ExpiredTournamentBlocksEnteringEntries()
+	{
+		var tournament = ExpiringTournament("flashEnter", 10);
+		var panel = CustomPanel(tournament);
+		var content = Field<ScrollRect>(panel, "_entries").content;
+		var details = Field<WidgetTournamentDetailsCustom>(panel, "_details");
+		var enter = Field<WidgetButton>(details, "_btnEnter");
+		var other = new TournamentEntry("other", TournamentType.custom, false);
+		tournament.AddCustomEntry(other);
+		GameEvents.OnTournamentEntryAdded(other);
+		Assert.Equal(1, content.childCount);
+
+		Thread.Sleep(300);
+		EngineLoop.Frame(0.1f);
+		GameEvents.OnTournamentsExpired(new List<Tournament> { tournament });
+		Assert.Equal(1, content.childCount);
+
+		content.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		Assert.True(details.gameObject.activeSelf);
+		Assert.False(enter.gameObject.activeSelf);
+		details.Enter();
+		EngineLoop.Frame(0.1f);
+		Assert.False(tournament.IsEnteredCustom("other"));
+		Assert.True(enter.Button.interactable);
+	}
+
+	[Fact]
+	public void ExpiryWhileViewingDetailsHidesEnter()
+	{
+		var tournament = ExpiringTournament("flashOpen", 10);
+		var panel = CustomPanel(tournament);
+		var details = Field<WidgetTournamentDetailsCustom>(panel, "_details");
+		var enter = Field<WidgetButton>(details, "_btnEnter");
+		var other = new TournamentEntry("other", TournamentType.custom, false);
+		tournament.AddCustomEntry(other);
+		GameEvents.OnTournamentEntryAdded(other);
+		Field<ScrollRect>(panel, "_entries").content.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		Assert.True(enter.gameObject.activeSelf);
+
+		Thread.Sleep(300);
+		EngineLoop.Frame(0.1f);
+		GameEvents.OnTournamentsExpired(new List<Tournament> { tournament });
+		Assert.True(details.gameObject.activeSelf);
+		Assert.False(enter.gameObject.activeSelf);
+	}
 }
